Two tests leave shared state behind. The enable/disable test never stops the sounds it starts, so ids 1 and 2 can still be playing when another test asks about them. The controller-scheme test restores the static scheme only if every assertion passes. Both tests should clean up even when a check fails. The enable/disable test should also confirm that an OnDisable button stays silent while it is being enabled.

The file's opening comment promises that each check stops its sound, so a later check sees only the result of its own event. `Plays` keeps that promise by calling `StopSound` after reading `IsPlaying`. `Enable_plays_and_disable_plays_as_an_end_sound` does not use `Plays` and never stops anything. Sound 1 from the OnEnable button stays playing. Sound 2 is also left playing after the test, and the test itself asserts that `RemoveAll` does not clear it. `SoundManager.Instance` is probably a process-wide singleton that outlives the per-test `TableManager`. If so, the hover test's check `Plays(Button(Trigger.OnMouseOut, 2), "OnHover", false, 2)` could pass on the leftover id 2 even if hover-false played nothing.

The selection test has a similar leak. It sets the static `UICamera.currentScheme` back to Mouse only on its last line. When either `Assert` throws, that line never runs. The scheme can then stay at Controller, and every later OnSelect or hover-related test runs under the wrong scheme.

One option is to clear the manager in the constructor, next to the `TableManager` setup. `RemoveAll` is exactly what the enable test shows does not stop an end sound, so that would not help. Stopping by id inside the test that started the sound is the narrowest cleanup and matches what `Plays` already does. Putting the cleanup in a `finally` block means a failing assertion still leaves the manager and the scheme clean. So I wrap the disable half of the enable test, and all the scheme switching in the selection test, in try/finally. Sound 1 is stopped right after its check, the same way `Plays` does it. `StopSound(2)` probably does stop an end sound even though `RemoveAll` leaves it, and I will check that this holds.

While I am working on the enable test, I can close a gap in it. It never checks that an OnDisable button is silent when it becomes active. `Button` activates the object at the end, so OnEnable runs there. A button that wrongly played on both edges would still pass today, because the test only checks `IsPlaying(2)` after `SetActive(false)`. With sound 1 stopped first, I can assert that id 2 is not playing straight after `Button(Trigger.OnDisable, 2)`. Only then do I disable the object and check that the sound is playing.

Two examples show the difference. Suppose OnDisable wrongly also played on enable. Today the test passes, because the first `IsPlaying(2)` is read after disabling and is true either way. With the new check, `IsPlaying(2)` reads true before `SetActive(false)`, and the new assertion fails. Now suppose the second selection assertion fails under Controller. Today `currentScheme` stays Controller for the rest of the run. With the `finally` block it returns to Mouse. The existing expectations themselves stay the same: sound 1 plays on enable, sound 2 plays on disable and survives `RemoveAll`, and select plays under Controller but not under Mouse.

@@ -74,25 +74,43 @@
     {
         Button(Trigger.OnEnable, 1);
         Assert.True(SoundManager.Instance.IsPlaying(1));
+        SoundManager.Instance.StopSound(1);
 
-        GameObject disable = Button(Trigger.OnDisable, 2);
-        disable.SetActive(false);
-        Assert.True(SoundManager.Instance.IsPlaying(2));
-        SoundManager.Instance.RemoveAll();
-        // RemoveAll leaves the disable sound playing.
-        Assert.True(SoundManager.Instance.IsPlaying(2));
+        try
+        {
+            GameObject disable = Button(Trigger.OnDisable, 2);
+            // Being enabled plays nothing on an OnDisable button; only disabling it does.
+            Assert.False(SoundManager.Instance.IsPlaying(2));
+            disable.SetActive(false);
+            Assert.True(SoundManager.Instance.IsPlaying(2));
+            SoundManager.Instance.RemoveAll();
+            // RemoveAll leaves the disable sound playing.
+            Assert.True(SoundManager.Instance.IsPlaying(2));
+        }
+        finally
+        {
+            // The end sound outlives RemoveAll, so it is stopped by id, even when a check fails,
+            // to keep it from being taken for the result of another test's event.
+            SoundManager.Instance.StopSound(2);
+        }
     }
 
     [Fact]
     public void Selection_counts_as_hover_only_under_the_controller_scheme()
     {
         GameObject over = Button(Trigger.OnMouseOver, 1);
-        UICamera.currentScheme = UICamera.ControlScheme.Mouse;
-        Assert.False(Plays(over, "OnSelect", true, 1));
-        UICamera.currentScheme = UICamera.ControlScheme.Controller;
-        Assert.True(Plays(over, "OnSelect", true, 1));
-        // currentScheme is static, so it is set back to Mouse to keep it from leaking into other
-        // tests.
-        UICamera.currentScheme = UICamera.ControlScheme.Mouse;
+        try
+        {
+            UICamera.currentScheme = UICamera.ControlScheme.Mouse;
+            Assert.False(Plays(over, "OnSelect", true, 1));
+            UICamera.currentScheme = UICamera.ControlScheme.Controller;
+            Assert.True(Plays(over, "OnSelect", true, 1));
+        }
+        finally
+        {
+            // currentScheme is static, so it is set back to Mouse, even when a check fails, to
+            // keep it from leaking into other tests.
+            UICamera.currentScheme = UICamera.ControlScheme.Mouse;
+        }
     }
 }
